The exit panel can run off the screen on wide, short displays. Its size step is taken from the screen width alone, so on a landscape screen such as 800 x 240 it is scaled three times: 300 px tall on a 240 px screen, starting above the top edge. The title row and the Cancel button then fall outside the screen, and the user cannot reliably cancel. The panel should be scaled so that it always fits the screen's height as well as its width. Its title should never sit above the top edge, whatever the orientation. Portrait layouts should look exactly as they do now.

InitializeTabs picks one scale step for the whole exit panel as `System.Math.Max(1, AppSettings.ScreenWidth / 240)`. Everything else hangs off that `s`. The panel is `100 * s` tall and `ScreenWidth - 16 * s` wide, with its top at `ScreenHeight / 2 - 50 * s`. The tab row is `24 * s`, the choices strip starts at `24 * s` and is `48 * s` tall, and Cancel sits at `76 * s` with a height of `20 * s`. The width side is always safe, because the panel's width is the screen width minus a margin. The height is never checked against the screen.

On a portrait or square-ish screen that does no harm. At 480 x 640, s is 2, the panel is 448 x 200 and its top is 320 - 100 = 220. On a wide, short screen it breaks. At 800 x 240, s is 800 / 240 = 3. The bounds come out as (24, -30, 752, 300): thirty pixels of the tab row are above the screen, and the panel ends at y = 270 on a 240-pixel display. Cancel's top is at 76 * 3 = 228 in panel coordinates, which is 198 on screen, and its bottom at 96 * 3 = 288, which is 258 on screen, so its lower part is cut off. A landscape WVGA-class screen is 800 x 480, and it just gets away with it (s = 3, top 90). Any screen whose width is much more than its height runs into this.

The root cause is that the scale answers only "how wide is the screen". It never asks "how much of this scaled panel fits vertically". The fix belongs in the scale choice itself, not in a later clamp of the height. Shrinking the panel's height while keeping a larger `s` would break the internal layout. The tab row, the choices strip and the Cancel button are all placed in multiples of `s` inside a 100-unit panel, so a panel shorter than `100 * s` would cut off Cancel in a different way. Choosing a smaller `s` keeps every proportion intact, and the whole panel simply shrinks together.

So I want the scale to be the smaller of two limits: the existing width rule, and a height rule. The panel is 100 units tall. At the sides it keeps 8 units of margin each, since the width is `ScreenWidth - 16 * s` and the left edge is at `8 * s`. Asking for the same 8 units above and below gives 116 units per step vertically, so the height limit is `ScreenHeight / 116`. The minimum of 1 stays, as it does today. I put this in a small static helper so InitializeTabs reads as layout, and so a test can check the rule without building the panel. I considered keeping the inline expression and bolting a `Math.Min` onto it. That line would carry two divisors and a floor with nothing saying where 116 comes from, so a named helper with a comment is the clearer choice.

Portrait screens must not change. At 240 x 320 the width gives 1 and the height gives 320 / 116 = 2, so the scale stays 1. At 480 x 640 the width gives 2 and the height gives 5, so it stays 2 and the panel is still 448 x 200 at top 220. At 480 x 272 the width gives 2 and the height gives 272 / 116 = 2, so nothing moves (top 36). At 800 x 480 the width gives 3 and the height gives 4, which is 3, as before. Only screens where the height limit is the smaller one change: 800 x 240 now gets 240 / 116 = 2. The bounds become (16, 20, 768, 200), fully on screen with 20 px spare above and below, and Cancel's bottom lands at 20 + 192 = 212.

There is one leftover case. When the screen is shorter than 100 px, even scale 1 does not fit, and `ScreenHeight / 2 - 50` goes negative. I cannot shrink below 1 without breaking the integer layout, so I keep the panel's size. Instead I clamp its top at 0 with `System.Math.Max(0, ...)`, so the title row and the choices stay visible and only the bottom is lost. For every screen that fits, `ScreenHeight / 2 - height / 2` with `height = 100 * s` equals the old `ScreenHeight / 2 - 50 * s`, so centring is unchanged wherever it already worked.

Nothing else in the class needs to follow. InitializeButtons lays the five choices out from `contentBounds`, which InitializeTabs has already sized from the new `s`, so the columns shrink along with the panel. HandleUpdate already reruns both initialisers on a screen change, so rotating a device picks the new scale automatically. I extend its comment to say that both screen sides now feed the scale. The comment in InitializeTabs says "At 480 wide the scale is 2". That is now only true when the height allows it, so I restate it for 480 x 640 and mention the height rule. For the same reason, the 448 / 5 remark in InitializeButtons gets the full screen size.

Callers are unaffected in shape. TabNavigator and TabPageItem hold a reference to MainTabs and use it as before. The class's public surface, Repaint and HandleUpdate, keeps its signatures. The new helper is private and static and reads the same AppSettings properties the class already uses.

A test should pin the bounds for a few screen sizes through the scale helper or the resulting Bounds. 480 x 640 must still give (16, 220, 448, 200). 800 x 240 must now give (16, 20, 768, 200) instead of a negative top. 320 x 240 must give scale 1: the width limit is 1 and the height limit is 2, so the panel is (8, 70, 304, 100). A very short screen such as 320 x 90 must give a top of 0, not -5. A further check that `Bounds.Bottom <= ScreenHeight` holds whenever the screen is at least 100 px tall would guard against this regression in general.

@@ -47,7 +47,8 @@
 		}
 		public void HandleUpdate(object sender)
 		{
-			// Lays the panel out again from the current screen size, then repaints.
+			// Lays the panel out again from the current screen size, then repaints. Both sides
+			// of the screen feed the scale, so turning the device can change it.
 			this.InitializeTabs();
 			this.InitializeButtons();
 			this.Repaint(sender);
@@ -55,22 +56,35 @@
 		// the exit row's panel: title, choices, Cancel
 		private void InitializeTabs()
 		{
-			// One scale step per 240 px of width, at least 1. At 480 wide the scale is 2 and the
-			// panel 448 x 200, centred vertically.
-			int s = System.Math.Max(1, AppSettings.ScreenWidth / 240);
-			base.Bounds = new Rectangle(8 * s, AppSettings.ScreenHeight / 2 - 50 * s, AppSettings.ScreenWidth - 16 * s, 100 * s);
+			// One scale step per 240 px of width, capped by what the height allows, at least 1.
+			// At 480 x 640 the scale is 2 and the panel 448 x 200, centred vertically.
+			int s = GetScale();
+			int height = 100 * s;
+			// Centred vertically, but the title row is never pushed above the top edge when even
+			// scale 1 is taller than the screen.
+			int top = System.Math.Max(0, AppSettings.ScreenHeight / 2 - height / 2);
+			base.Bounds = new Rectangle(8 * s, top, AppSettings.ScreenWidth - 16 * s, height);
 			this.tabBounds = new Rectangle(0, 0, base.Width, 24 * s);
 			this.contentBounds = new Rectangle(0, 24 * s, base.Width, 48 * s);
 			// The Cancel button sits at the bottom right, under the choices.
 			this.buttonBounds = new Rectangle(base.Width - 60 * s, 76 * s, 56 * s, 20 * s);
+		}
+		// The scale step for the current screen. Width gives one step per 240 px, but the panel
+		// is 100 units tall and keeps an 8-unit margin above and below, as it does at the sides,
+		// so the step is also capped at what the height allows. Never below 1.
+		private static int GetScale()
+		{
+			int byWidth = AppSettings.ScreenWidth / 240;
+			int byHeight = AppSettings.ScreenHeight / (100 + 2 * 8);
+			return System.Math.Max(1, System.Math.Min(byWidth, byHeight));
 		}
 		// the choices side by side
 		private void InitializeButtons()
 		{
 			string[] labels = new string[] { ShellMenu.ExitLabel, ShellMenu.PowerOffLabel, ShellMenu.SafeExitLabel, ShellMenu.SoftResetLabel, "Hard Reset" };
 			ImageButton[] buttons = new ImageButton[labels.Length];
-			// Five equal columns; leftover pixels stay unused. 448 / 5 gives 89 with 3 px to
-			// spare.
+			// Five equal columns; leftover pixels stay unused. At 480 x 640, 448 / 5 gives 89 with
+			// 3 px to spare.
 			int width = this.contentBounds.Width / labels.Length;
 			for (int i = 0; i < labels.Length; i++)
 			{
